A view model that derives from one with a registered screen currently shows "Tela não encontrada: " and its own type name, even though the screen of its parent type would fit it. Specialising an existing view model therefore breaks its display until someone remembers to register it separately. A derived view model should get the screen of its closest registered ancestor. A screen registered for the exact type must still win, and a view model with no registered ancestor must still get the same not-found text, naming its actual type. Comments describing the old behaviour should be corrected.

Match and Build disagree about inheritance. Match answers true for anything that is a ViewModelBase, so a derived view model is always accepted. Build then calls Views.TryGetValue with param.GetType(), and a dictionary keyed by Type compares for equality only. A subclass is a different Type from its parent, so it misses even when the parent has an entry, and the user sees the fallback TextBlock. The header comment states this limitation outright, so the behaviour is known, but it remains a poor outcome: the locator claims the object and then cannot display it.

Take a hypothetical OrderViewModel that is registered with an OrderView, and a QuickOrderViewModel that derives from it and is not registered. Today Build on a QuickOrderViewModel looks up only that one type, fails, and returns a TextBlock reading "Tela não encontrada: QuickOrderViewModel". With the new lookup, the first step misses on QuickOrderViewModel, the second moves to its BaseType and finds OrderViewModel, and Build returns a new OrderView. An OrderViewModel instance hits on the first step in both cases and gets the same view as before.

I put the walk in a small private helper, FindFactory, which starts at the runtime type and follows BaseType until it finds an entry or runs out of types. Starting at the runtime type matters: a subclass that has its own entry must win over its parent, and between two registered ancestors the nearer one must win. Scanning the dictionary for any key assignable from the instance would also find a match, but with two registered types in one chain the result would depend on enumeration order. Tightening Match so that it rejects unregistered types would make both methods agree, yet it would still leave the derived view model without its screen, and it would take away the explicit not-found text.

Registering every subclass by hand is the other route, and it is what the present design expects. It stays available, and it is still the right thing when a subclass needs a different view. It should not be compulsory when the parent's view is good enough, because a forgotten entry shows up only at run time. The cost of the walk is that a subclass which was meant to have its own screen but was never registered now shows the parent's screen instead of an obvious message. I accept that, since a derived view model has everything its parent exposes, so bindings written for the parent should probably still resolve.

The edges hold up. A null param never reaches FindFactory, so it still produces the fallback text with nothing after the colon. A view model that derives straight from ViewModelBase without an entry walks up past ViewModelBase and object, gets null from BaseType, and ends in the fallback. The fallback keeps using param?.GetType().Name, so the message names the actual type rather than whichever ancestor was tried last. The chain is finite and short, so I see no reason to store results.

ShellView's code-behind calls Build directly on a new ViewLocator when it has a page, so it goes through the same lookup and benefits without any change of its own. The public signatures of Build and Match stay as they are. Whether any registered view model already has an unregistered subclass still has to be checked; if one does, its page changes from the message to the parent's view, which is the intended difference. Several comments would become wrong, namely the header, the class summary, the remark that a new screen needs its own entry, and the one on Match about unregistered view models, so they need to describe the nearest-ancestor rule.

Tests should pin down four cases: an exact type yields its own view, an unregistered subclass of a registered type yields the parent's view, an unregistered direct child of ViewModelBase yields a TextBlock with its own name, and null yields the bare text. Building twice for the same subclass should also return two distinct controls, because the helper returns the factory and Build invokes it on each call.

@@ -1,7 +1,8 @@
 /*
  * Gives Avalonia a data template for view models. Match accepts any ViewModelBase, and Build picks
- * a view from the instance's exact runtime type. A view model derived from a registered type finds
- * no entry, because the lookup does not walk base types.
+ * a view from the instance's runtime type. A view model without an entry of its own takes the view
+ * of its nearest registered base type; only when the whole chain is unregistered does Build fall
+ * back to a text naming the type.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,14 +16,16 @@
 namespace Solretor.Desktop;
 
 /// <summary>
-/// Localizador que resolve a View de cada ViewModel a partir de pares registrados explicitamente. Quando falta
-/// o par, exibe um texto indicando a tela não encontrada.
+/// Localizador que resolve a View de cada ViewModel a partir de pares registrados explicitamente. Um ViewModel
+/// sem par próprio usa a View do tipo base registrado mais próximo; quando nem esse existe, exibe um texto
+/// indicando a tela não encontrada.
 /// </summary>
 public sealed class ViewLocator : IDataTemplate
 {
     /// <summary>
-    /// Each factory builds a new control on every call, so views are not reused between builds; a
-    /// new screen needs its own entry here.
+    /// Each factory builds a new control on every call, so views are not reused between builds. A
+    /// new screen needs its own entry here; a view model derived from a registered one needs an
+    /// entry only when its view differs from the inherited one.
     /// </summary>
     private static readonly Dictionary<Type, Func<Control>> Views = new()
     {
@@ -49,16 +52,37 @@
     };
 
     /// <summary>
-    /// With a null param both the lookup and the name are skipped, leaving the fallback text with
-    /// nothing after the colon.
+    /// The fallback text names the actual runtime type, not the base types that were tried. With a
+    /// null param both the lookup and the name are skipped, leaving nothing after the colon.
     /// </summary>
-    public Control Build(object? param) => param is not null && Views.TryGetValue(param.GetType(), out var factory)
-        ? factory()
-        : new TextBlock { Text = "Tela não encontrada: " + param?.GetType().Name };
+    public Control Build(object? param)
+    {
+        var factory = param is null ? null : FindFactory(param.GetType());
+        return factory is not null
+            ? factory()
+            : new TextBlock { Text = "Tela não encontrada: " + param?.GetType().Name };
+    }
 
     /// <summary>
-    /// Matching the base type rather than the dictionary keys routes unregistered view models to
-    /// the fallback text.
+    /// Walks from the type itself up through its base types, so an exact entry wins over an
+    /// inherited one and a nearer ancestor wins over a farther one. Null when none is registered.
+    /// </summary>
+    private static Func<Control>? FindFactory(Type viewModelType)
+    {
+        for (Type? current = viewModelType; current is not null; current = current.BaseType)
+        {
+            if (Views.TryGetValue(current, out var factory))
+            {
+                return factory;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matching the base type rather than the dictionary keys lets derived view models reach their
+    /// inherited view, and routes those with no registered ancestor to the fallback text.
     /// </summary>
     public bool Match(object? data) => data is ViewModelBase;
 }
